The desktop access command drops presses it should answer. On a machine that has been up for somewhat over 24 days, the first press after the program starts is ignored, and so is every later one for weeks. A refused press also silences the next second, even if by then the toggle would be allowed or the reason has changed.

Only real repeats should be dropped, whatever the uptime. For one second after a toggle, ignore every press, as today. For one second after a refusal, ignore only presses refused for the same reason. Users depend on this command to reach the desktop, so it must not fail silently.

Execute decides whether a press is a repeat before it knows anything else about it. It reads Environment.TickCount, subtracts _lastExecuteTick, and returns if the result is under 1000. Only a press that gets past that test records its tick, and it does so before the access method and device checks run. Two separate faults follow from this, one in the arithmetic and one in what the window is taken to mean.

The arithmetic first. TickCount is a signed 32-bit count of milliseconds since the machine started, so it turns negative after about 24.9 days and stays negative until about 49.7 days. _lastExecuteTick starts at 0. Take a machine that has been up for 30 days, which is 2,592,000,000 ms; TickCount then reads -1,702,967,296. Minus 0 that is still -1,702,967,296, which is less than 1000, so the press is dropped. Because the drop comes before the assignment, _lastExecuteTick stays 0 and the next press meets the same test. The command stays dead, with no notification, until the counter is positive again. The same can happen in a long-running process when more than 2^31 ms separate two presses.

The second fault is that a refusal opens the same window as a toggle. Suppose a press at tick 5000 is refused because the access method is not GazeSelection, the setting changes, and the user presses again at 5600. The difference is 600, so the second press vanishes, although it would now succeed. The user sees the old refusal and then nothing. A press that would now be refused for another reason is swallowed in the same way, so the newer reason is never told.

For the clock I use a static Stopwatch. Its elapsed time is a long, so it does not wrap in any realistic uptime, and IsRunning gives me a plain "no press has been answered yet" state in place of a 0 that poses as a real tick. Casting the tick difference to unsigned would be a smaller fix, but it would keep 0 as a pretend earlier press and still go wrong for a second each time the counter comes round. Stopwatch needs only System.Diagnostics from the standard library.

For the meaning of the window I have to know the outcome of a press before judging whether it repeats the last one. So the debounce moves below the checks, and I remember the last refusal message, with null standing for a toggle. Simply not starting a window on a refusal would also let the corrected press through, but then someone pressing repeatedly while refused would queue a notification for each press, which the present code prevents. Comparing the message keeps that protection and frees only the presses that end differently.

I keep the period after a toggle strict: within a second of it every press is dropped, whatever the checks say. A double press that flips desktop access straight back is the worst result here, and toggling might itself disturb what the checks read. The window still starts before the outcome is carried out, so a toggle that throws leaves the debounce running as it does now.

With the new lines, the press on the 30-day machine finds _sinceLastPress not running, is not a repeat, and is answered. In the second example, the press 600 ms after the refusal arrives with a null errorMessage while _lastRefusalMessage holds text, so it goes ahead, and the stopwatch restarts. A further press 400 ms after that finds _lastRefusalMessage null and is dropped. Had the press at 600 ms been refused for the same reason, the two messages would match and it would be dropped as before.

There is a small cost: a dropped press now resolves the services and runs the checks, where it used to return at once. These are probably cheap lookups, but it is worth checking that IsNativeAccessSupported does no slow device query. Outside this class, commands are created with no arguments, for instance when a button's swap list is built, and the serializer maps "77" to this type. All the new state is private and static, so neither is affected, and separate instances still share one window.

Tests should pin down the outcome pairs: toggle then any press inside a second gives one toggle; the same refusal twice gives one notification; a refusal followed by an allowed press gives a notification and a toggle; two different refusals give two notifications. A press after the full second must always be answered. As the state is static, such tests have to wait out the window between cases or reset the fields. The uptime fault is hard to reproduce directly, but Execute no longer reads TickCount, and that removes its cause.

@@ -1,6 +1,7 @@
 /*
  * Toggles native desktop access through NativeAccessService. A one-second debounce shared by all
- * instances drops repeated presses. The toggle goes ahead only when the current user's access
+ * instances drops repeated presses: every press after a toggle, and after a refusal any press that
+ * is refused for the same reason. The toggle goes ahead only when the current user's access
  * method is GazeSelection and the device reports native access support. Otherwise a notification
  * with the reason is queued and nothing is toggled.
  */
@@ -9,6 +10,7 @@
 using Snap.Core.Locale;
 using Snap.Core.Services;
 using System;
+using System.Diagnostics;
 using Briteza.Access;
 using Snap.Core.Services.Impl;
 
@@ -18,9 +20,21 @@
     public class ToggleDesktopAccess : CommandHandlerGeneric
     {
         /// <summary>
-        /// Static, so the debounce window is shared by every instance. It starts at 0.
+        /// Length of the debounce window, in milliseconds.
         /// </summary>
-        private static int _lastExecuteTick;
+        private const int DebounceMilliseconds = 1000;
+
+        /// <summary>
+        /// Time since the last press that was not dropped. Static, so the debounce window is shared
+        /// by every instance. It does not run until the first such press.
+        /// </summary>
+        private static readonly Stopwatch _sinceLastPress = new Stopwatch();
+
+        /// <summary>
+        /// The message with which the last press that was not dropped was refused, or null if that
+        /// press toggled.
+        /// </summary>
+        private static string _lastRefusalMessage;
 
         /// <inheritdoc/>
         public override bool ParticipatesInVisitMode { get { return true; } }
@@ -30,19 +44,6 @@
 
         public override void Execute()
         {
-            var currentTick = Environment.TickCount;
-            // The difference is in milliseconds. For example, if the last accepted press was at
-            // tick 5000 and this one is at 5600, the difference is 600, which is under 1000, so
-            // the press is dropped.
-            if ((currentTick - _lastExecuteTick) < 1000)
-            {
-                return;
-            }
-
-            // The tick is recorded before the checks, so a press that is later refused still
-            // starts a new one-second window.
-            _lastExecuteTick = currentTick;
-
             string errorMessage = null;
             IUser user = CoreIoc.Provider.Resolve<IUserService>().CurrentUser;
             var nativeAccessService = CoreIoc.Provider.Resolve<NativeAccessService>();
@@ -60,6 +61,16 @@
                 errorMessage = Strings.OperationNotSupportedOnDevice;
             }
 
+            // The checks come first, because whether a press is a repeat depends on its outcome.
+            if (IsRepeatedPress(errorMessage))
+            {
+                return;
+            }
+
+            // A refusal starts a new window just as a toggle does.
+            _lastRefusalMessage = errorMessage;
+            _sinceLastPress.Restart();
+
             // Either failure queues a notification and returns before the toggle.
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
@@ -68,6 +79,22 @@
             }
 
             nativeAccessService.ToggleNativeAccess();
+        }
+
+        /// <summary>
+        /// Tells whether a press only repeats the last one and is to be dropped.
+        /// </summary>
+        /// <param name="refusalMessage">Why the press is refused, or null if it may toggle.</param>
+        private static bool IsRepeatedPress(string refusalMessage)
+        {
+            if (!_sinceLastPress.IsRunning || _sinceLastPress.ElapsedMilliseconds >= DebounceMilliseconds)
+            {
+                return false;
+            }
+
+            // After a toggle every press counts as a repeat, so that a double press does not toggle
+            // back. After a refusal only a press refused for the same reason does.
+            return _lastRefusalMessage == null || _lastRefusalMessage == refusalMessage;
         }
 
         /// <inheritdoc/>
